Localising the value-axis title messages takes two separate calls for each of the text, the font and the size: one for the label and another for its placeholder. It is easy to translate one and forget the other. A page author should be able to give a label and its placeholder together in one call for each of these three. Existing calls must keep working as they do now.

The comment at the top states the present rule plainly: each method assigns one string property of the container and returns this builder. That is simple, but three of the strings come as a label with a matching placeholder: Text with Placeholder, Font with FontPlaceholder, and Size with SizePlaceholder. Under the one-property rule a translated pair always costs two chained calls, and nothing in the call for the label hints that a second string belongs to it. Color has no such partner here, so it stays as it is.

I want Text, Font and Size each to accept a second string, the placeholder. Reusing the existing names keeps the pair under the word the author already types, and completion then shows the placeholder next to the label. An optional second parameter on the existing methods would look shorter, but it would change their signatures, which breaks already compiled callers. It would also blur "placeholder not given" with "placeholder is null", so a plain Font call could wipe a FontPlaceholder set earlier. Separate two-argument forms avoid both problems.

Two examples show the difference. Today Size("Size").SizePlaceholder("Auto") leaves Size as "Size" and SizePlaceholder as "Auto", while Size("Size", "Auto") does not compile, because no method takes both strings. Afterwards the second spelling compiles and leaves the same two values, and the first still works as before. Likewise Font("Schrift", "Schrift wählen") stores "Schrift" in Font and "Schrift wählen" in FontPlaceholder. The value-axis builder's Title method constructs this builder over its own container's Title and passes it to the configurator, so the new forms are available inside that configurator with nothing else to adapt.

Values are stored exactly as given, with no check for null or empty, and I keep that for both arguments. So Size("Size", null) writes null into SizePlaceholder, even if an earlier call had filled it. That is consistent with the last value winning, and an author who wants the placeholder left alone uses the one-argument form. Overload resolution is not a worry, since the forms differ in argument count and a lone null still binds to the single-string method. The opening comment does become false, though: it has to say that some methods assign two properties, and that the last value wins per property rather than per setter, because a pair call and a single call can now write the same string.

A test should call each two-argument form and check that both properties of the settings object hold the given strings and that the same builder comes back. It should also set a placeholder, call the one-argument form afterwards and confirm the placeholder survives, then call the pair form with a null placeholder and confirm it is overwritten. One mixed chain ending in Color would show that the pair forms chain with the rest.

@@ -1,8 +1,9 @@
 /*
  * Sets the text strings of a value-axis title message object; it is the builder the value-axis
- * builder's Title method hands to its configurator. Each method assigns one string property of the
- * container and returns this builder, so calls chain. Values are stored exactly as given, with no
- * check for null or empty, and if a setter is called twice the last value wins.
+ * builder's Title method hands to its configurator. A method with one argument assigns one string
+ * property of the container; the two-argument forms of Text, Font and Size assign a label and its
+ * placeholder together. Every method returns this builder, so calls chain. Values are stored exactly
+ * as given, with no check for null or empty, and if a property is set twice the last value wins.
  */
 using Kendo.Mvc.Infrastructure;
 using Kendo.Mvc.UI.Fluent;
@@ -73,6 +74,36 @@
 
             return this;
         }
+        /// <summary>
+        /// Sets Text and Placeholder together; a null placeholder is stored like any other value.
+        /// </summary>
+        public ChartWizardMessagesFormatValueAxisTitleSettingsBuilder<T> Text(string value, string placeholder)
+        {
+            container.Text = value;
+            container.Placeholder = placeholder;
+
+            return this;
+        }
+        /// <summary>
+        /// Sets Font and FontPlaceholder together.
+        /// </summary>
+        public ChartWizardMessagesFormatValueAxisTitleSettingsBuilder<T> Font(string value, string placeholder)
+        {
+            container.Font = value;
+            container.FontPlaceholder = placeholder;
+
+            return this;
+        }
+        /// <summary>
+        /// Sets Size and SizePlaceholder together.
+        /// </summary>
+        public ChartWizardMessagesFormatValueAxisTitleSettingsBuilder<T> Size(string value, string placeholder)
+        {
+            container.Size = value;
+            container.SizePlaceholder = placeholder;
+
+            return this;
+        }
         public ChartWizardMessagesFormatValueAxisTitleSettingsBuilder<T> Color(string value)
         {
             container.Color = value;
